The application group listing is hard to use once there are many groups. A search is matched as one literal phrase against the group's own name and description, so reordered words find nothing and nobody can ask which groups hold a given application. Sorting honours one column and leaves ties unordered, so rows can repeat or vanish between pages.

Search should require every word in any order, with double quotes keeping a phrase together. General search should also cover member applications' display names, and an `Application` search column should cover only those. `orderBy` should accept several comma-separated columns, and page order should be deterministic.

The listing takes a search column, a search text, an order string and paging values, and turns them into one query. Both the search and the sort are minimal. Each is fine for a dozen groups and starts to fail when somebody has to find one group among hundreds, which is exactly when a paged listing matters.

On the search side, the whole trimmed input goes into a single `Contains`. With `searchColumn` set to "Name" and the input `Mail Payroll`, a group called "Payroll and Mail" is not returned, because that exact run of characters does not occur in its name. The same holds for the general search, which asks for the complete phrase inside the name or inside the description, so one word in each field also finds nothing.

The second gap is what gets searched. A group exists to hold applications, and the sort already reaches through `AzureApplicationGroupMember` for its count, yet the search never looks there. Someone who knows the application but not the group has no way to get from one to the other in this listing. A `searchColumn` of "Application" falls into the last arm today and silently behaves like the general search.

On the sort side, the order string is split on spaces and only the first two tokens are read. That is worse than ignoring the extra columns. For `AppCount ASC, Name ASC` the second token is `ASC,` with its comma, which does not equal `ASC`, so the present code sorts by member count descending. The caller asks for ascending and gets the opposite, with the second column dropped.

Even a well-formed single column has a problem. Member counts repeat constantly, and the query orders by the count alone before `Skip` and `Take`. The database is free to return equal rows in any order, and each page is a separate query. If three groups all have four members and the page boundary falls among them, one can appear on both pages while another appears on neither. `UpdatedDateUtc` can tie in the same way, though less often.

For the search I split the input into terms and apply one `Where` per term. Chained filters combine with AND, which gives "every word, any order" without building predicates by hand. `Mail Payroll` becomes two terms, and "Payroll and Mail" contains both, so it is returned. Any group that matches the phrase today contains each of its words in the same field, so ordinary unquoted input only widens the result.

Widening needs a way back, so a phrase in double quotes stays one term: `"Mail Payroll"` keeps the old literal meaning. I only treat a quote as a delimiter when it starts a term and a closing quote follows. Otherwise it is an ordinary character, so `19" racks` still looks for `19"` and `racks`. An empty pair of quotes contributes no term, which means that `""` alone lists everything, just as blank input does.

The member match is an `Any` over the group's members on `Application.DisplayName`. I use `Any` rather than a join because a join would return a group once per matching application and upset both the total and the pages. I leave the publisher out: it describes a vendor more than an application, and matching it in the general search would pull in many groups for a common word.

Terms are independent of each other, and that has a consequence worth knowing. With the `Application` column and two words, one member may satisfy the first word and another member the second. I accept that, because the general search has to work this way across fields anyway, and quoting the phrase ties it to a single display name. Each term also adds a condition to the SQL, so a long pasted text makes a longer query; repeated terms are collapsed, and I see no need for a limit on a search box.

For the sort I parse the order string into a list of keys, splitting on commas first and on spaces inside each part. The direction rule stays as it is: no second token or `ASC` in any case is ascending, anything else is descending. An unrecognized column still reads as `Name`. A column named twice keeps its first position, since a later repeat cannot affect the order. `AppCount ASC, Name ASC` now yields two ascending keys.

Two keys are always there at the end. `Name` ascending is appended when the caller does not mention it, so that groups with equal counts read alphabetically, and `Id` closes the order so that no two rows can compare equal. Null or empty `orderBy` therefore still gives `Name` ascending. The first key is the one callers send today, so only the arrangement of ties changes for a single-column sort.

Building the order from a list means choosing between `OrderBy` and `ThenBy` at run time. Extending the present switch would multiply its arms by direction and by position, so I use one small generic helper that takes the key expression and picks the right call. That needs `System.Linq.Expressions`, because the keys must remain expression trees for EF Core to translate. Sorting moves after the count, which has no use for an order; the total still covers every filtered match.

The signature of `GetApplicationGroupsPaged` stays the same. The controller is registered as the scoped implementation of `IAzureApplicationsController`, so callers compile as before and no interface member is needed. A client that wants the member-only search has to send `Application`; whether a grid offers that choice still has to be checked on its side. The new helpers carry the group name in theirs, because the class is partial and other parts probably have helpers of their own.

Tests should pin the behaviour at its edges. `Mail Payroll` should find "Payroll and Mail", and the quoted form should not. A group with two members matching the same word should come back once and count once in `Total`. `AppCount ASC, Name ASC` should be ascending on both. Several groups with equal counts, read with a page size of one, should each appear exactly once across the pages. Finally, an unpaired quote should be searched for as a character, and blank input should return all groups by name.

@@ -5,11 +5,14 @@
  * _dbContextFactory and disposes it on return, so no tracked state carries between calls. Create
  * and update both pass membership through SyncGroupMembers, which diffs the requested catalog ids
  * against existing member rows before the caller's single SaveChangesAsync. Timestamps come from
- * _clock, converted to UTC DateTime.
+ * _clock, converted to UTC DateTime. The listing splits its search text into terms that must all
+ * match, looks into member applications as well as the group's own text, and always finishes its
+ * sort with the group id so that consecutive pages never overlap on ties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using NodaTime;
@@ -26,6 +29,21 @@
         // ApplicationGroup CRUD
         // ──────────────────────────────────────────────
 
+        /// <summary>
+        /// Returns one page of application groups together with the number of all matches.
+        /// </summary>
+        /// <param name="pageSize">Rows per page; zero or less falls back to a default size.</param>
+        /// <param name="pageIndex">Zero-based page number.</param>
+        /// <param name="searchColumn">
+        /// "Name", "Description" or "Application" (display names of member applications). Any
+        /// other value, including null, searches all three.
+        /// </param>
+        /// <param name="searchInput">
+        /// Words that must all match, in any order. Double quotes keep a phrase together.
+        /// </param>
+        /// <param name="orderBy">
+        /// Comma-separated "Column Direction" entries, for example "AppCount DESC, Name ASC".
+        /// </param>
         public async Task<PagedData<AzureApplicationGroupInfo>> GetApplicationGroupsPaged(
             int pageSize, int pageIndex, string searchColumn, string searchInput, string orderBy)
         {
@@ -34,51 +52,19 @@
             var query = db.AzureApplicationGroup
                 .AsNoTracking();
 
-            // A null, empty or whitespace search skips filtering, and the text is trimmed before
-            // matching.
-            if (!string.IsNullOrWhiteSpace(searchInput))
-            {
-                var input = searchInput.Trim();
-                // Any searchColumn other than "Name" or "Description", including null, falls to
-                // the last arm and matches either field.
-                query = searchColumn switch
-                {
-                    "Name" => query.Where(g => g.Name.Contains(input)),
-                    "Description" => query.Where(g => g.Description != null && g.Description.Contains(input)),
-                    _ => query.Where(g => g.Name.Contains(input) ||
-                        (g.Description != null && g.Description.Contains(input)))
-                };
-            }
-
-            // orderBy is read as "Column Direction": "AppCount DESC" sorts by member count
-            // descending, "UpdatedDateUtc" alone sorts ascending, and null or empty sorts by Name
-            // ascending. Any second token other than ASC, in any case, gives descending.
-            var orderParts = (orderBy ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var orderColumn = orderParts.Length > 0 ? orderParts[0] : "Name";
-            var orderAsc = orderParts.Length < 2 || orderParts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase);
-
-            // An unrecognized column name sorts by Name.
-            query = orderColumn switch
-            {
-                "AppCount" => orderAsc
-                    ? query.OrderBy(g => g.AzureApplicationGroupMember.Count)
-                    : query.OrderByDescending(g => g.AzureApplicationGroupMember.Count),
-                "UpdatedDateUtc" => orderAsc
-                    ? query.OrderBy(g => g.UpdatedDateUtc)
-                    : query.OrderByDescending(g => g.UpdatedDateUtc),
-                _ => orderAsc
-                    ? query.OrderBy(g => g.Name)
-                    : query.OrderByDescending(g => g.Name)
-            };
-
-            // Total is counted after filtering but before paging, so it covers every match rather
-            // than just this page.
+            // Chained Where calls combine with AND, so a group has to match every term. A null,
+            // empty or whitespace search yields no terms and skips filtering.
+            foreach (var term in ParseApplicationGroupSearchTerms(searchInput))
+                query = WhereApplicationGroupMatches(query, searchColumn, term);
+
+            // Total is counted after filtering but before sorting and paging, so it covers every
+            // match rather than just this page.
             var total = await query.CountAsync();
             // The fallback applies after the count, so it changes only the page size: pageIndex 2
             // with pageSize 0 becomes Skip(50).Take(25).
             if (pageSize <= 0) pageSize = 25;
 
-            var data = await query
+            var data = await SortApplicationGroups(query, orderBy)
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize)
                 .Select(g => new AzureApplicationGroupInfo
@@ -92,6 +78,134 @@
                 .ToListAsync();
 
             return new PagedData<AzureApplicationGroupInfo> { Data = data.ToArray(), Total = total };
+        }
+
+        /// <summary>
+        /// Splits the search text into distinct terms. Whitespace separates terms, except inside
+        /// a pair of double quotes: Sales "North Region" gives the terms Sales and North Region.
+        /// </summary>
+        private static List<string> ParseApplicationGroupSearchTerms(string searchInput)
+        {
+            var terms = new List<string>();
+            var input = (searchInput ?? string.Empty).Trim();
+            var position = 0;
+
+            while (position < input.Length)
+            {
+                if (char.IsWhiteSpace(input[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later; any other quote is an ordinary character to search for.
+                var closingQuote = input[position] == '"' ? input.IndexOf('"', position + 1) : -1;
+                string term;
+                if (closingQuote >= 0)
+                {
+                    term = input.Substring(position + 1, closingQuote - position - 1).Trim();
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var end = position;
+                    while (end < input.Length && !char.IsWhiteSpace(input[end]))
+                        end++;
+                    term = input.Substring(position, end - position);
+                    position = end;
+                }
+
+                // An empty pair of quotes adds nothing, and a repeated term would only repeat the
+                // same condition.
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Keeps the groups in which a single search term occurs in the chosen column.
+        /// </summary>
+        private static IQueryable<AzureApplicationGroupEntity> WhereApplicationGroupMatches(
+            IQueryable<AzureApplicationGroupEntity> query, string searchColumn, string term)
+        {
+            // Members are tested with Any rather than joined, so a group with several matching
+            // applications is still returned and counted once.
+            return searchColumn switch
+            {
+                "Name" => query.Where(g => g.Name.Contains(term)),
+                "Description" => query.Where(g => g.Description != null && g.Description.Contains(term)),
+                "Application" => query.Where(g => g.AzureApplicationGroupMember
+                    .Any(m => m.Application.DisplayName.Contains(term))),
+                _ => query.Where(g => g.Name.Contains(term) ||
+                    (g.Description != null && g.Description.Contains(term)) ||
+                    g.AzureApplicationGroupMember.Any(m => m.Application.DisplayName.Contains(term)))
+            };
+        }
+
+        /// <summary>
+        /// Reads orderBy into sort keys, most significant first. The result always contains Name.
+        /// </summary>
+        private static List<(string Column, bool Ascending)> ParseApplicationGroupSortKeys(string orderBy)
+        {
+            const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+            var keys = new List<(string Column, bool Ascending)>();
+
+            foreach (var part in (orderBy ?? string.Empty).Split(',', options))
+            {
+                var tokens = part.Split(' ', options);
+                // An unrecognized column name sorts by Name.
+                var column = tokens[0] is "AppCount" or "UpdatedDateUtc" ? tokens[0] : "Name";
+                // Any second token other than ASC, in any case, gives descending.
+                var ascending = tokens.Length < 2 || tokens[1].Equals("ASC", StringComparison.OrdinalIgnoreCase);
+
+                // Repeating a column cannot affect the order, so only its first entry counts.
+                if (keys.All(k => k.Column != column))
+                    keys.Add((column, ascending));
+            }
+
+            if (keys.All(k => k.Column != "Name"))
+                keys.Add(("Name", true));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Applies the requested sort keys and then the group id, so that no two rows tie and
+        /// every page is cut from the same sequence.
+        /// </summary>
+        private static IQueryable<AzureApplicationGroupEntity> SortApplicationGroups(
+            IQueryable<AzureApplicationGroupEntity> query, string orderBy)
+        {
+            IOrderedQueryable<AzureApplicationGroupEntity> sorted = null;
+            foreach (var (column, ascending) in ParseApplicationGroupSortKeys(orderBy))
+            {
+                sorted = column switch
+                {
+                    "AppCount" => AppendApplicationGroupSortKey(
+                        query, sorted, g => g.AzureApplicationGroupMember.Count, ascending),
+                    "UpdatedDateUtc" => AppendApplicationGroupSortKey(
+                        query, sorted, g => g.UpdatedDateUtc, ascending),
+                    _ => AppendApplicationGroupSortKey(query, sorted, g => g.Name, ascending)
+                };
+            }
+
+            return sorted.ThenBy(g => g.Id);
+        }
+
+        // The first key starts the ordering on query; each later key refines what is sorted so far.
+        private static IOrderedQueryable<AzureApplicationGroupEntity> AppendApplicationGroupSortKey<TKey>(
+            IQueryable<AzureApplicationGroupEntity> query,
+            IOrderedQueryable<AzureApplicationGroupEntity> sorted,
+            Expression<Func<AzureApplicationGroupEntity, TKey>> key,
+            bool ascending)
+        {
+            if (sorted is null)
+                return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+
+            return ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
         }
 
         public async Task<AzureApplicationGroupInfo> GetApplicationGroup(int id)
